The program block notification handler stores the change set reader on itself, although it is only consulted once to tell a read from a write. Each notification therefore leaves its reader behind on the handler, which sits oddly beside the comment promising that no state carries over. The choice between read and write handling is also buried under two long, almost identical construction expressions, wrapped differently. Please simplify this so that the handler holds nothing from a past notification and the routing, including the undo/redo rule for each direction, reads at a glance. Behaviour must stay exactly as it is.

OnModelChange does one small job: it wraps the incoming dictionary in a ChangesetReader, asks it for IsReadOperation, and passes the same dictionary on to either ProgramBlockNotificationsForReadOps or ProgramBlockNotificationsForWriteOps. The reader, however, is assigned to a private settable property named Changeset and read back on the very next statement. The property is private, and the existing comment says the reader is kept only to make this decision, so a member that outlives the call has no purpose.

That has two costs. The handler keeps a reference to the last reader, and probably through it to the last change set, until the next notification replaces it or the handler itself goes away. It also misleads: the comment in the read branch says that no state carries over between notifications, which is true of the handler created there, while the object doing the dispatching does retain something. Anyone extending this class could reasonably take Changeset for supported state and start relying on it outside a notification, where it is either null or stale.

A local variable is the natural fix. The assignment and the check stay in the same order, so the reader is still constructed before any downstream handler, and an exception from its constructor still surfaces at the same point. Nothing changes for nested notifications on the same instance either, because the present code reads the property before it calls anything further. A local merely makes that independence obvious, and it removes the theoretical case of two overlapping calls on one instance seeing each other's reader.

The second awkwardness is the pair of construction expressions. Both pass m_ConfigurationObjectId, m_ViewServiceProvider, m_OpcUaService and m_GridService in the same order, but they are wrapped differently and each ends in a chained OnModelChange call. The one difference that matters, fromUndoRedo in one branch against false in the other, ends up at the tail of a multi-line expression. I move each construction into a small private factory method, CreateReadOpsHandler and CreateWriteOpsHandler, so each branch becomes a single call in which the flag is plainly visible next to the comment explaining it.

I considered collapsing further, with one variable holding whichever handler applies and a single OnModelChange call after it. That needs a type both handlers share. They probably have a common base, but I would have to check that, and a single call would also need the flag computed separately, which hides the rule again. Choosing between two delegates has the same drawback. So the argument list still appears twice, once per factory, but now in the same layout and side by side, where a mismatch is easy to spot. Each factory returns the concrete type, so the call binds to the same method as today. I also keep creating a fresh handler per notification rather than storing one, since the comment in the read branch relies on that.

Two inputs show that the outcome is unchanged. Take a change set for which IsReadOperation is true, with fromUndoRedo set to true: the present lines build a read handler and call it with the dictionary and true, and the new lines do the same through CreateReadOpsHandler. Take a change set for which IsReadOperation is false, again with fromUndoRedo true: today the write handler receives false, and through CreateWriteOpsHandler it still receives false. The only difference is what remains afterwards: today Changeset still points at the reader once the call returns, whereas afterwards the handler holds nothing from it.

The comments on the two flag rules stay where they are because they remain accurate; only the one about the reader being kept needs rewording, as it is no longer kept. A test should pin down the routing: a read passes the flag through for both true and false, and a write always arrives with false. Sending a read followed by a write through one instance is also worthwhile, to confirm that the second decision depends only on its own change set.

@@ -36,28 +36,45 @@
         /// <param name="fromUndoRedo">Whether the notification is triggered by undo/redo or not</param>
         public override void OnModelChange(Dictionary<string, object> changeSet, bool fromUndoRedo)
         {
-            // The reader is kept only to decide whether the change came from a read or a write
-            // operation.
-            this.Changeset = new ChangesetReader(changeSet);
+            // The reader is needed only here, to tell a read operation from a write operation.
+            var changesetReader = new ChangesetReader(changeSet);
 
-            if (Changeset.IsReadOperation)
+            if (changesetReader.IsReadOperation)
             {
                 // A new read handler is created per notification, so no state carries over between
                 // notifications; the undo/redo flag is passed through.
-                new ProgramBlockNotificationsForReadOps(m_ConfigurationObjectId, m_ViewServiceProvider, m_OpcUaService,
-                                                        m_GridService).OnModelChange(
-                    changeSet, fromUndoRedo);
+                CreateReadOpsHandler().OnModelChange(changeSet, fromUndoRedo);
             }
             else
             {
                 // Write operations always get false for the undo/redo flag, whatever the caller
                 // passed, so the write handler treats every change as a direct edit.
-                new ProgramBlockNotificationsForWriteOps(m_ConfigurationObjectId, m_ViewServiceProvider,
-                                                         m_OpcUaService,
-                                                         m_GridService).OnModelChange(changeSet, false);
+                CreateWriteOpsHandler().OnModelChange(changeSet, false);
             }
         }
 
-        private ChangesetReader Changeset { get; set; }
+        /// <summary>
+        /// Creates the handler for changes that come from a read operation.
+        /// </summary>
+        /// <returns>A new read handler</returns>
+        private ProgramBlockNotificationsForReadOps CreateReadOpsHandler()
+        {
+            return new ProgramBlockNotificationsForReadOps(m_ConfigurationObjectId,
+                                                           m_ViewServiceProvider,
+                                                           m_OpcUaService,
+                                                           m_GridService);
+        }
+
+        /// <summary>
+        /// Creates the handler for changes that come from a write operation.
+        /// </summary>
+        /// <returns>A new write handler</returns>
+        private ProgramBlockNotificationsForWriteOps CreateWriteOpsHandler()
+        {
+            return new ProgramBlockNotificationsForWriteOps(m_ConfigurationObjectId,
+                                                            m_ViewServiceProvider,
+                                                            m_OpcUaService,
+                                                            m_GridService);
+        }
     }
 }
